The tests for the member price on the main screen only ever build one product, a tea of 12 with member price 11. An order of several products would therefore go wrong unnoticed if a member card priced, or its cancellation restored, only some of the lines.

We want a case with two products whose member prices differ from their ordinary prices by different amounts. It should check the order before the card, with the card, and after the card is cancelled, including each line's own price. The products used by the existing cases should keep their present values.

Both existing tests start by building the same thing: one size, 中杯, at 12 with member price 11, wrapped in one 奶茶 dish with id d1 and number 001. CancellingTheCardRestoresTheOriginalPrice and UnparsableDiscountLeavesThePrice spell out those two long initialisers in full, character for character alike. There is one dish in each, so whatever these tests say about the card or about a refused discount, they say about a single product.

That matters most for the member card. Giving a card and taking it back are operations on the whole order, and the typical mistake in such code is to touch only the first or the selected line. With one product, the first line, the selected line and every line are the same line, so a correct handler and a faulty one give the same result. I don't know that the main screen has this fault; the point is that nothing built from this setup could tell.

The new case needs two products, and the choice of prices decides how much it can tell. I keep the tea of 12 with member price 11 and add a 红茶 of 20 with member price 15. Without a card the order comes to 32. With the card it should come to 26. If only the first line were repriced the total would be 31, and if only the second were, 27. Because the gaps are 1 and 5 and not equal, every partial outcome has its own total, and a failing assertion points at the line that was missed.

The same holds on the way back. After cancelling, both lines restored gives 32, while restoring only the first gives 27 and only the second gives 31. I also check the two line prices, 12 and 20, because a total alone could be right while the lines carry the wrong amounts. The card must be gone from the order and the favourable amount must be 0, so that a leftover discount cannot hide behind correct line prices. Indexing the lines as 0 and 1 assumes that they are kept in the order the tiles are clicked, which is probably so but still has to be checked when the test runs.

I check 32 before the card is sent as well. That is a check on the setup: it shows that both tile clicks landed on the order. Without it, a missing second product would surface only as a puzzling total later on.

A third and fourth copy of those long initialisers would bury the numbers that make the case meaningful. So I put the product in one helper, MemberPricedDish, which takes a number, a name, a price and a member price. The number produces the ids and the three-digit product number: 1 gives s1, d1 and 001, exactly what the two existing tests write by hand, and 2 gives s2, d2 and 002. Distinct ids matter here, since two products sharing an id might be taken for one and the same. The prices are whole numbers in the helper's parameters, just as the initialisers use whole-number literals today, so assigning them needs no cast.

I considered feeding other prices through the existing cancellation test as a parameterised case instead. That would vary the amounts but still leave one line on the order, so it would not close the gap. A separate test also keeps its own description. I leave aside a product without a member price, and a product added while the card is already on the order: what should happen there is a decision about the main screen, and a test should not settle it by guessing.

The two existing tests only change where their dish comes from. The first still gets 奶茶 at 12 with member price 11, and so does the discount test, so neither loses any of its meaning. The new test uses the same Startup, NewOrderObject and dispose pattern as its neighbours, and it needs no new import.

@@ -23,14 +23,22 @@
         }
 
         /// <summary>
+        /// A product of one size with a member price; the number makes its ids and its product number.
+        /// </summary>
+        private static FoodDishEx MemberPricedDish(int number, string name, int price, int memberPrice)
+        {
+            var spec = new FoodDishSpec { Id = "s" + number, Name = "中杯", Price = price, MemberPrice = memberPrice };
+            return new FoodDishEx { Id = "d" + number, No = number.ToString("000"), Name = name, DefaultSpec = spec, Specs = new Dictionary<string, FoodDishSpec> { { spec.Id, spec } }, Makes = new Dictionary<string, FoodMakeDetail>() };
+        }
+
+        /// <summary>
         /// A tea of 12 with member price 11: the card puts the line at 11, and cancelling the card
         /// puts it back at 12 with no discount left on the order.
         /// </summary>
         [Fact]
         public void CancellingTheCardRestoresTheOriginalPrice()
         {
-            var spec = new FoodDishSpec { Id = "s1", Name = "中杯", Price = 12, MemberPrice = 11 };
-            var dish = new FoodDishEx { Id = "d1", No = "001", Name = "奶茶", DefaultSpec = spec, Specs = new Dictionary<string, FoodDishSpec> { { spec.Id, spec } }, Makes = new Dictionary<string, FoodMakeDetail>() };
+            var dish = MemberPricedDish(1, "奶茶", 12, 11);
             var main = new Startup();
             try
             {
@@ -55,14 +63,46 @@
         }
 
         /// <summary>
+        /// Two teas, 1 and 5 cheaper for members: the card reprices both lines, and cancelling it
+        /// puts each line back at its own price, not only the first.
+        /// </summary>
+        [Fact]
+        public void CancellingTheCardRestoresEveryLine()
+        {
+            var main = new Startup();
+            try
+            {
+                var handle = main.Handle;
+                main.NewOrderObject();
+                Call(main, "OnProductItemClick", new MetroTileItem { Tag = MemberPricedDish(1, "奶茶", 12, 11) }, EventArgs.Empty);
+                Call(main, "OnProductItemClick", new MetroTileItem { Tag = MemberPricedDish(2, "红茶", 20, 15) }, EventArgs.Empty);
+                var order = Field<OrderObject>(main, "CurrentOrderObject");
+                Assert.Equal(32m, order.Paid);
+                Call(main, "OrderMemberCardEventNotify", main, new MsgEventArgs(Constant.ORDER_MEMBERCARD_NOTIFY, new MemberCard { CardNo = "0010000001", Name = "会员" }));
+                Assert.Equal(26m, order.Paid);
+
+                Call(main, "OnCancelMemberCardTouchClick", main, null);
+
+                Assert.Null(order.MemberCardEntity);
+                Assert.Equal(12m, order.Items[0].Price);
+                Assert.Equal(20m, order.Items[1].Price);
+                Assert.Equal(32m, order.Paid);
+                Assert.Equal(0m, order.TotalFavourableAmount);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A discount keyed as a lone "." does not parse: the line and the whole order are
         /// refused, not given away free.
         /// </summary>
         [Fact]
         public void UnparsableDiscountLeavesThePrice()
         {
-            var spec = new FoodDishSpec { Id = "s1", Name = "中杯", Price = 12, MemberPrice = 11 };
-            var dish = new FoodDishEx { Id = "d1", No = "001", Name = "奶茶", DefaultSpec = spec, Specs = new Dictionary<string, FoodDishSpec> { { spec.Id, spec } }, Makes = new Dictionary<string, FoodMakeDetail>() };
+            var dish = MemberPricedDish(1, "奶茶", 12, 11);
             var main = new Startup();
             try
             {
